The shared geometry helpers break down as soon as one coordinate or angle is not a real number. A single NaN or infinite point can come from a damaged drawing, an import, or a division by zero somewhere. That one point turns a whole bounding box, a length or an area into NaN, and then zoom-to-fit, the reports and the room perimeters turn into NaN too. A NaN rotation angle rotates text into nowhere.

Such values should be ignored, not allowed to spread:
- Bounds, lengths and areas are built from the valid points only.
- An invalid rectangle does not spoil a union.
- A segment with an invalid end is never "near" the cursor.
- An invalid angle means no rotation.

The helpers assume every float is an ordinary number. Nothing checks for NaN or infinity. With the min/max accumulation in Bounds that is the worst case, because Math.Min and Math.Max on floats return NaN as soon as either argument is NaN. Once one point is bad, every later comparison keeps NaN. Take the points (10,10), (NaN,5), (20,30). Today x0 becomes 10, then NaN, then stays NaN. The test x0 > x1 is false for NaN, so FromLTRB gets NaN and the caller receives a rectangle of NaNs. Bounds is used for the imported drawing and for the extra shapes, so one bad vertex spoils the whole extent. Skipping non-finite points in the loop gives (10,10)–(20,30), which is the extent of the drawing that can actually be shown.

Union feeds the zoom-to-fit over all shapes. RectangleF.Union with a NaN rectangle produces NaN as well. So any shape whose GetBounds ends up non-finite poisons the selection bounds and the paste reference point, which is the centre of those bounds. The natural rule matches what the comment already says about the empty first rectangle: an unusable rectangle is simply not taken into account. If r is non-finite I return acc and leave any untouched. So when the very first shape is bad, the next good one still becomes the starting rectangle instead of being merged with something meaningless.

Length and Area both walk a point list. Length sums Dist between neighbours, and Area uses the shoelace formula in doubles. Either returns NaN for a single bad vertex. That NaN goes straight into the room perimeter, the plot area and the report totals. I considered returning 0 for such a polyline. But that hides a whole room from the report because of one damaged vertex. The consistent choice, the same as in Bounds, is to drop the invalid points and work with the rest.

For Length that means connecting each valid point to the previous valid one. For (0,0), (3,4), (NaN,0), (6,8) today's result is NaN. The new result is 5 plus the distance from (3,4) to (6,8), which is also 5, so 10. The closed-perimeter caller appends the first point to the list, and that still works because the filter is applied to whatever list arrives. For Area I filter into a local list first and run the existing loop over it. With fewer than three remaining points the formula gives 0 as it does today, so no special case is needed.

DistSeg drives hit testing on walls and rectangles. With a NaN end the parameter t is NaN. Math.Max and Math.Min then pass the NaN through, and the distance comes out as NaN. Comparisons against NaN are always false, so a bad segment is probably never picked even now. Still, a caller that keeps a running minimum with Math.Min would get NaN as its "best" distance. Returning float.MaxValue states the intent plainly: a segment that cannot be located is infinitely far away. The wall caller subtracts half the thickness from the result, and float.MaxValue minus a few millimetres is still float.MaxValue, so it stays unpickable.

DistRect needs no change of its own. A rectangle with a non-finite position yields non-finite corners, each DistSeg now returns float.MaxValue, and the minimum stays float.MaxValue. In the filled case Contains with NaN is false. So such rectangles are covered through DistSeg.

Rot only short-cuts deg == 0. A NaN angle makes both cos and sin NaN, and the rotated point becomes NaN. Text and labels take their Rotation from user data, so a bad value would make them vanish and poison their bounds. Treating a non-finite angle as no rotation returns the point unchanged, which is the only sensible reading. I do not normalise finite angles such as 360. That would change existing rounding for valid input, which is not what this is about.

RotBounds gets the same guard for the angle. It also returns a non-finite rectangle as it is, instead of pushing its corners through Bounds. Bounds would now drop all four corners and answer with an empty rectangle at the origin, which looks like valid geometry. Passing the bad rectangle back lets Union recognise and skip it, which keeps the rules consistent.

Angle feeds an object's rotation when it is placed along two points. A NaN there becomes a stored NaN angle. I make it return 0 when either point is non-finite. Atan2 already returns 0 for coincident points, so 0 is the existing answer for "no direction".

The checks live in small private helpers for a float, a point and a rectangle. They test for NaN and for infinity, since float.IsFinite is not available on every framework this may target. They stay private so the public surface of the class does not grow. All lambdas use a distinct parameter name to avoid clashing with the loop locals.

Tests should pin down these cases:
- Bounds ignores a NaN point and an infinite point, and still returns RectangleF.Empty when nothing valid remains.
- Union called with a NaN rectangle first and a good one second returns exactly the good one with any set to true.
- The Length example above gives 10.
- Area of a unit square with one extra NaN vertex stays 1.
- DistSeg with a NaN end returns float.MaxValue.
- Rot with NaN degrees returns the input point.
- Angle with an infinite point returns 0.
- Ordinary inputs give bit-identical results to today.

@@ -10,11 +10,19 @@
     {
         public static PointF Center(RectangleF r) { return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
+        /// <summary>Число конечное: не NaN и не бесконечность.</summary>
+        static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        static bool IsFinite(PointF p) { return IsFinite(p.X) && IsFinite(p.Y); }
+
+        static bool IsFinite(RectangleF r) { return IsFinite(r.X) && IsFinite(r.Y) && IsFinite(r.Width) && IsFinite(r.Height); }
+
         public static RectangleF Bounds(IEnumerable<PointF> pts)
         {
             float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
             foreach (PointF p in pts)
             {
+                if (!IsFinite(p)) continue;   // NaN/∞ отравили бы min/max всего габарита
                 x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
                 x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
             }
@@ -22,27 +30,38 @@
         }
 
         /// <summary>Объединение прямоугольников. any — был ли уже хотя бы один: первый прямоугольник
-        /// берётся как есть, а не объединяется с пустым (который тянул бы границы к началу координат).</summary>
+        /// берётся как есть, а не объединяется с пустым (который тянул бы границы к началу координат).
+        /// Прямоугольник с нечисловыми координатами (NaN, ∞) пропускается и не считается первым.</summary>
         public static RectangleF Union(RectangleF acc, RectangleF r, ref bool any)
         {
+            if (!IsFinite(r)) return acc;
             if (!any) { any = true; return r; }
             return RectangleF.Union(acc, r);
         }
 
+        /// <summary>Длина ломаной; точки с нечисловыми координатами пропускаются, соседние с ними соединяются.</summary>
         public static float Length(IList<PointF> pts)
         {
             float s = 0;
-            for (int i = 1; i < pts.Count; i++) s += Dist(pts[i - 1], pts[i]);
+            PointF prev = PointF.Empty;
+            bool has = false;
+            foreach (PointF p in pts)
+            {
+                if (!IsFinite(p)) continue;
+                if (has) s += Dist(prev, p);
+                prev = p; has = true;
+            }
             return s;
         }
 
-        /// <summary>Площадь многоугольника (без знака) по формуле шнуровки.</summary>
+        /// <summary>Площадь многоугольника (без знака) по формуле шнуровки; вершины с нечисловыми координатами пропускаются.</summary>
         public static float Area(IList<PointF> pts)
         {
+            List<PointF> v = pts.Where(pt => IsFinite(pt)).ToList();
             double a = 0;
-            for (int i = 0; i < pts.Count; i++)
+            for (int i = 0; i < v.Count; i++)
             {
-                PointF p = pts[i], q = pts[(i + 1) % pts.Count];
+                PointF p = v[i], q = v[(i + 1) % v.Count];
                 a += (double)p.X * q.Y - (double)q.X * p.Y;
             }
             return (float)Math.Abs(a / 2);
@@ -50,9 +69,11 @@
 
         public static float Dist(PointF a, PointF b) { float dx = b.X - a.X, dy = b.Y - a.Y; return (float)Math.Sqrt(dx * dx + dy * dy); }
 
-        /// <summary>Расстояние от точки до отрезка ab.</summary>
+        /// <summary>Расстояние от точки до отрезка ab. Если у точки или концов нечисловые координаты,
+        /// отрезок считается бесконечно далёким: float.MaxValue.</summary>
         public static float DistSeg(PointF p, PointF a, PointF b)
         {
+            if (!IsFinite(p) || !IsFinite(a) || !IsFinite(b)) return float.MaxValue;
             float dx = b.X - a.X, dy = b.Y - a.Y, l2 = dx * dx + dy * dy;
             if (l2 < 1e-12f) return Dist(p, a);
             float t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2));
@@ -71,19 +92,21 @@
 
         public static PointF Add(PointF p, float dx, float dy) { return new PointF(p.X + dx, p.Y + dy); }
 
-        /// <summary>Поворот точки вокруг c на deg градусов (в ту же сторону, что Graphics.RotateTransform).</summary>
+        /// <summary>Поворот точки вокруг c на deg градусов (в ту же сторону, что Graphics.RotateTransform).
+        /// Нечисловой угол (NaN, ∞) считается нулевым.</summary>
         public static PointF Rot(PointF p, PointF c, float deg)
         {
-            if (deg == 0) return p;
+            if (deg == 0 || !IsFinite(deg)) return p;
             double a = deg * Math.PI / 180, cs = Math.Cos(a), sn = Math.Sin(a);
             double x = p.X - c.X, y = p.Y - c.Y;
             return new PointF((float)(c.X + x * cs - y * sn), (float)(c.Y + x * sn + y * cs));
         }
 
-        /// <summary>Габарит прямоугольника, повёрнутого вокруг c.</summary>
+        /// <summary>Габарит прямоугольника, повёрнутого вокруг c. Нечисловой угол не поворачивает,
+        /// нечисловой прямоугольник возвращается как есть (Union его пропустит).</summary>
         public static RectangleF RotBounds(RectangleF r, PointF c, float deg)
         {
-            return deg == 0 ? r : Bounds(Corners(r).Select(p => Rot(p, c, deg)));
+            return deg == 0 || !IsFinite(deg) || !IsFinite(r) ? r : Bounds(Corners(r).Select(p => Rot(p, c, deg)));
         }
 
         /// <summary>Углы по обходу: левый верхний, правый верхний, правый нижний, левый нижний.</summary>
@@ -92,7 +115,11 @@
             return new[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
         }
 
-        /// <summary>Направление от a к b, градусы (-180..180].</summary>
-        public static float Angle(PointF a, PointF b) { return (float)(Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI); }
+        /// <summary>Направление от a к b, градусы (-180..180]. Для точек с нечисловыми координатами — 0.</summary>
+        public static float Angle(PointF a, PointF b)
+        {
+            if (!IsFinite(a) || !IsFinite(b)) return 0;
+            return (float)(Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI);
+        }
     }
 }
